When a conversion between dimensions fails because the product's own relation is still pending or in conflict, the error only says that reliable relations are missing and that pending or conflicting ones are not calculated. The user cannot tell which relation is holding things up, or whether any relation exists at all. The failure should say which pending or conflicting relations stand between the two units, with their units and state, so they can be settled directly. Unrelated relations should not be mentioned. Where nothing is waiting, the present message should stay as it is, and conversion results must not change.

Convert looks for a path between two dimensions and skips every relation whose trust is Pending or Conflict. If that leaves no path, it throws an ArgumentException with one fixed sentence, which asks the user to confirm the piece weight or packaging basis and adds that pending or conflicting relations cannot be calculated. That sentence covers two quite different situations: no relation was ever entered, or one was entered and is waiting for a decision. The search knows the difference at the moment it skips the relation, but that knowledge is dropped.

Take a profile with one relation, id r1, saying 1 CARTON is 12 KG, marked Pending. Converting 2 CARTON to KG today ends in the fixed sentence, exactly as it does with no profile. With the new lines the same sentence is followed by 需先处理：r1 CARTON→KG（待确认）。 If r1 is Confirmed, the result is 24 KG both before and after, because the extra work happens only once the search has already come back empty.

The simplest idea would be to collect relations at the point where they are skipped. I decide against it because the search also visits branches that have nothing to do with the target. A pending relation from CARTON to some unrelated packaging would then be reported as a cause, and a relation further along, behind the first blocked one, would never be reached and so never be named. The user would settle one relation only to meet the next failure.

Instead I walk the relations again after the failure, this time ignoring trust, and keep only the unsettled ones that lie on the way to the target. The profile is validated at the start of Convert and its relations form a forest, so there is at most one route between two dimensions and no question of which one to report. If r2 says 1 PALLET is 40 CARTON and is in conflict while r1 is still pending, converting 1 PALLET to KG names r2 and then r1, in the order of the route.

Letting the main search follow everything and rejecting the route at the end would also work on paper, but that search carries the quantity with it. It would start doing arithmetic through factors nobody has confirmed, and an absurd pending factor on a side branch could overflow a conversion that succeeds today. The separate walk handles only dimension names and labels, so it cannot disturb a number. To keep the two from drifting apart on what counts as unsettled, both use one small test, Unsettled, in place of the inline trust pattern.

The edge cases fall out of the same walk. Without a profile there are no relations, the list is empty and the text is the present one, character for character. With relations that simply do not connect the two dimensions, the walk returns nothing and the text is again unchanged, even if some unrelated relation is pending. If a route does exist after a failure, at least one relation on it must be unsettled, since otherwise the search would have used it. The visited set keeps the walk from turning back on itself.

For callers, the signature of Convert and the exception type stay as they are, and the old sentence remains the beginning of the longer message. The pricing code passes a product profile and so can meet the new ending, while the freight and loading code converts lengths and weights without one and keeps the old text. Anything that compares the whole message for equality would notice the difference; I think that is unlikely, but it is worth a check. The header comment also needs a phrase, since failing with named relations is now part of what Convert does.

A test should pin the pending case, with the id, both units and the state in the message, and the two-relation route with its order. It should also check that an unrelated pending relation is absent from the message, that a conversion without a profile gives exactly the old sentence, and that a confirmed route still returns the same quantity while a pending side branch is present.

@@ -3,8 +3,9 @@
  * on. Each unit carries a factor to a base unit within its dimension, so units of the same
  * dimension convert directly. Units of different dimensions convert only through a product
  * profile's relations, which join dimensions into a forest. Convert validates the registry and any
- * profile first, then searches that forest for a path. Round and SettlementDescription are
- * separate helpers that produce an audit trace and readable settlement lines.
+ * profile first, then searches that forest for a path; if Pending or Conflict relations block the
+ * path, the error names them. Round and SettlementDescription are separate helpers that produce
+ * an audit trace and readable settlement lines.
  */
 using System.Text.Json.Serialization;
 namespace TradeAssistant.Core;
@@ -75,6 +76,35 @@
             parent[Root(from.Dimension)]=Root(to.Dimension);
         }
     }
+    /// <summary>
+    /// Pending and Conflict relations may be recorded in a profile but are never calculated with.
+    /// </summary>
+    static bool Unsettled(UnitTrust trust)=>trust is UnitTrust.Pending or UnitTrust.Conflict;
+    /// <summary>
+    /// Explains why no path joins two dimensions. Walks the relations again without regard to trust
+    /// and names the unsettled ones on the way, in path order. The forest holds at most one path, so
+    /// relations on side branches are never named. Expects a validated profile.
+    /// </summary>
+    static string NoPathMessage(UnitRegistry registry,UnitProfile? profile,string from,string to)
+    {
+        var edges=profile?.Relations??[];var visited=new HashSet<string>();
+        List<string>? Walk(string dimension,List<string> blocked)
+        {
+            if(dimension==to)return blocked;if(!visited.Add(dimension))return null;
+            foreach(var e in edges)
+            {
+                var f=Unit(registry,e.From).Dimension;var g=Unit(registry,e.To).Dimension;if(f!=dimension&&g!=dimension)continue;
+                var next=f==dimension?g:f;if(visited.Contains(next))continue;
+                var state=e.Trust==UnitTrust.Pending?"待确认":"冲突";
+                var r=Walk(next,!Unsettled(e.Trust)?blocked:[..blocked,$"{e.Id} {e.From}→{e.To}（{state}）"]);if(r!=null)return r;
+            }
+            return null;
+        }
+        var message="缺少可靠换算关系，请确认单件重量或包装依据；待确认/冲突不能自动计算。";
+        // Null means the dimensions are not joined at all, so there is nothing to settle.
+        var found=Walk(from,[]);
+        return found is null||found.Count==0?message:message+"需先处理："+string.Join("、",found)+"。";
+    }
     public static UnitConversion Convert(decimal quantity,string from,string to,UnitRegistry registry,UnitProfile? profile=null)
     {
         if(quantity<=0)throw new ArgumentException("换算数量必须大于0。");Validate(registry);if(profile!=null)Validate(registry,profile);
@@ -89,8 +119,8 @@
                 var f=Unit(registry,e.From);var g=Unit(registry,e.To);if(f.Dimension!=dimension&&g.Dimension!=dimension)continue;
                 var next=f.Dimension==dimension?g:f;if(visited.Contains(next.Dimension))continue;
                 // Only Confirmed and Estimated relations are followed; Pending or Conflict
-                // relations can leave the search with no path.
-                if(e.Trust is UnitTrust.Pending or UnitTrust.Conflict)continue;
+                // relations can leave the search with no path, and NoPathMessage then names them.
+                if(Unsettled(e.Trust))continue;
                 // Value is held in base units of the current dimension, and relations work in both
                 // directions (1 From = Factor To). With 1 CARTON = 12 KG, 2 cartons become
                 // 2/1*12*1 = 24 base weight units, and Convert's final division by 0.001 then
@@ -103,7 +133,7 @@
             return null;
         }
         // Starts in base units: 3 DOZEN enters the search as 36 in the count dimension.
-        var found=Step(a.Dimension,quantity*a.Factor,UnitTrust.Confirmed,[])??throw new ArgumentException("缺少可靠换算关系，请确认单件重量或包装依据；待确认/冲突不能自动计算。");
+        var found=Step(a.Dimension,quantity*a.Factor,UnitTrust.Confirmed,[])??throw new ArgumentException(NoPathMessage(registry,profile,a.Dimension,b.Dimension));
         // A very small result can round to zero in decimal, so zero is rejected rather than
         // returned.
         var converted=found.v/b.Factor;if(converted<=0)throw new ArgumentException("换算结果低于decimal可表达精度。");
